In the worksheet requirements dialog, unchecking an object and then adding another one loses the uncheck. The lists are rebuilt with new entries, so accepting the dialog leaves the object the user wanted gone in the stored list. Refreshing the lists for the same worksheet should keep every check mark already made, even when a Guid is stored more than once. It is fine for a kept entry to show the caption it was first listed with. Switching to another worksheet, or refreshing after an accepted removal, must still give fresh entries.

The trouble sits in PopuateRequirementCollections. It projects the embedded objects and the stored Guids into new RequiredObjectViewModel instances and assigns the results to SheetObjects and RequiredObjects. The check mark lives on the entry, because AcceptEdit reads rov.IsChecked, so every call throws away what the user has decided so far. The comment above the method even says so.

This matters because the method is not only a construction step. WorkbookDependenciesViewModel adds obj.Guid to the selected worksheet's stored Guids and then calls PopuateRequirementCollections on that same view model. Adding one object therefore resets every other row, probably in the middle of one dialog session.

Take stored Guids A and B, with A unchecked by the user. Now C is added and the lists are rebuilt. Under the present lines RequiredObjects holds three new entries for A, B and C, and the uncheck on A is gone. A new entry presumably starts checked, since otherwise AcceptEdit would remove everything by default. Accepting then removes nothing, and the stored list stays A, B, C.

With the new lines the same steps hand back the existing entries for A and B and create only the one for C. A is still unchecked, AcceptEdit removes its Guid, and the stored list ends as B, C. That is what the user asked for on screen.

I considered copying IsChecked from the old entries onto new ones. Here the property is only read, so I would be relying on a setter that I have not confirmed, and on whatever that setter triggers. Carrying the entry object itself over needs only its Guid, which AcceptEdit already reads, and any other state on the entry survives as well.

The price is the caption. It is passed to the constructor, so a kept entry shows the text it was created with, even if the object has been renamed since. I accept that for a refresh within one worksheet, where a rename is unlikely. Whether the dialog is modal still has to be checked, because that would settle the point completely.

Matching by Guid needs care with repeats. The stored collection offers Remove and is enumerated with Select, but nothing here promises that its Guids are unique. A plain dictionary from Guid to entry would either fail on a repeat or put the same entry in the list twice. I therefore keep a queue per Guid and let each occurrence take one entry, in list order.

That also handles a second addition sensibly. If A is unchecked and then added again, and the collection allows repeats, the stored Guids are A, B, A. The first A takes the unchecked entry and the last one gets a new entry. Accepting calls Remove once for A, and one A remains, so the later decision to add it is respected. If the collection refuses repeats, A keeps its uncheck and the user has to tick it again; which of the two applies still has to be checked.

The two lists must not share their earlier entries. Sheet entries are constructed with true and stored ones with false, and a Guid can be both embedded in the worksheet and stored. With one common pool, a sheet entry could land in RequiredObjects carrying the wrong flag. I collect them separately, so each entry returns only to the list it came from.

Changing the Worksheet property is a different case. The lists at that moment describe the previous worksheet, and both worksheets may require the same Guid. Reusing entries there would carry an uncheck from one worksheet to the other and could remove a dependency nobody touched. So the setter asks for a rebuild that ignores earlier entries, while the public method keeps them.

Accepting needs one more rule. AcceptEdit removes the Guid of an unchecked entry but leaves that entry in the list. If the same Guid is added later and the lists are refreshed, plain reuse would bring back the old unchecked entry, and the next accept would remove the new addition. I remember the entries whose removal has been carried out and leave them out of the next rebuild, which then makes fresh ones as it does today.

I track those entries one by one instead of switching reuse off after an accept. A single switch would also discard marks that the user makes on other rows between the accept and the next refresh. The set is emptied on every rebuild, since by then none of its members is in either new list, so it does not grow over the life of the view model.

I also build both lists before assigning either. Each assignment goes through a property setter, and earlier entries have to be read from the old lists first. Doing all the reading up front makes that order plain. The assigned lists are still new List instances, so the setters see a different reference and do not skip the assignment. The public method keeps its name and signature, so the existing call compiles as before. If someone has assigned null to one of the list properties, the rebuild treats it as having no earlier entries.

Tests should pin down five things. An unchecked A stays the same instance after C is added and the lists are refreshed, and accepting leaves B and C. Repeated stored Guids give one distinct entry each. A Guid that is both embedded and stored keeps its two entries apart. Switching to another worksheet that requires A gives a new entry for it. After an accepted removal of A, adding it again and refreshing gives a new entry too. What the base class does when an edit is cancelled also has to be checked, because marks now outlive a refresh that follows a cancel.

@@ -6,6 +6,10 @@
  * false. AllObjects chains the two lists. Captions come from an ICaptionProvider resolved through
  * the service provider. AcceptEdit removes the Guid of each unchecked entry from the stored list
  * and then accepts the base edit.
+ *
+ * PopuateRequirementCollections can be called again while the dialog is open, for example after a
+ * Guid was added to the stored list. Entries that are still needed are then used again, so the
+ * check marks the user has made survive. Assigning another worksheet starts with new entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,12 @@
         private List<RequiredObjectViewModel> _requiredObjects;
         private List<RequiredObjectViewModel> _sheetObjects;
 
+        /// <summary>
+        /// Unchecked entries whose removal AcceptEdit has already carried out. Their marks are
+        /// spent, so the next rebuild does not use these entries again.
+        /// </summary>
+        private readonly HashSet<RequiredObjectViewModel> _settledEntries = new HashSet<RequiredObjectViewModel>();
+
         public WorksheetRequirementsViewModel(ApplicationContext ctx,  Model.Worksheet worksheet) : base(ctx)
         {
             Worksheet = worksheet;
@@ -43,7 +53,9 @@
                 {
                     _worksheet = value;
                     EditingObject = Worksheet.RequiredObjects;
-                    PopuateRequirementCollections();
+                    // The present entries belong to the previous worksheet. Their marks must not
+                    // reach this one, even where both worksheets require the same Guid.
+                    RebuildCollections(false);
                     // A null property name reports that every property changed, so WorksheetName,
                     // IsManual and both lists are read again.
                     OnPropertyChanged(null);
@@ -52,15 +64,55 @@
         }
 
         /// <summary>
-        /// Makes new view models on each call, so check marks held by earlier entries are lost.
+        /// Brings both lists in line with the worksheet. Entries whose object is still listed are
+        /// kept with their check marks and captions; only the others are made new.
         /// Example: 3 embedded objects and 2 stored Guids give SheetObjects of 3, RequiredObjects
         /// of 2 and AllObjects of 5.
         /// </summary>
         public void PopuateRequirementCollections()
         {
-            SheetObjects = Worksheet.EmbeddedObjects.Select(g => new RequiredObjectViewModel(Context,  GetCaption(g), g.Guid, true)).ToList();
-            RequiredObjects = Worksheet.RequiredObjects.Objects.Select(g => new RequiredObjectViewModel(Context, GetCaption(g), g, false)).ToList();
-            }
+            RebuildCollections(true);
+        }
+
+        /// <summary>
+        /// Builds both lists, taking over earlier entries only when keepEntries is true.
+        /// </summary>
+        private void RebuildCollections(bool keepEntries)
+        {
+            // Each list has its own pool, because a Guid can be embedded and stored at once and
+            // the entries of the two lists are created with different flags.
+            var earlierSheetObjects = CollectReusableEntries(keepEntries ? SheetObjects : null);
+            var earlierRequiredObjects = CollectReusableEntries(keepEntries ? RequiredObjects : null);
+
+            var sheetObjects = Worksheet.EmbeddedObjects
+                .Select(g => earlierSheetObjects.Take(g.Guid) ?? new RequiredObjectViewModel(Context, GetCaption(g), g.Guid, true))
+                .ToList();
+            var requiredObjects = Worksheet.RequiredObjects.Objects
+                .Select(g => earlierRequiredObjects.Take(g) ?? new RequiredObjectViewModel(Context, GetCaption(g), g, false))
+                .ToList();
+
+            // No settled entry is part of the new lists, so none has to be remembered.
+            _settledEntries.Clear();
+
+            SheetObjects = sheetObjects;
+            RequiredObjects = requiredObjects;
+        }
+
+        private EntryPool CollectReusableEntries(List<RequiredObjectViewModel> entries)
+        {
+            var pool = new EntryPool();
+            if (entries != null)
+            {
+                foreach (RequiredObjectViewModel rov in entries)
+                {
+                    if (!_settledEntries.Contains(rov))
+                    {
+                        pool.Add(rov);
+                    }
+                }
+            }
+            return pool;
+        }
 
         public string WorksheetName
         {
@@ -99,6 +151,9 @@
                 if(!rov.IsChecked)
                 {
                     Worksheet.RequiredObjects.Objects.Remove(rov.Guid);
+                    // If the Guid is added again later, it must get a new entry and not this
+                    // unchecked one.
+                    _settledEntries.Add(rov);
                 }
             }
             base.AcceptEdit();
@@ -167,5 +222,38 @@
                 return SheetObjects.Concat(RequiredObjects);
             }
         }
+
+        /// <summary>
+        /// Earlier entries of one list, grouped by Guid. Each entry is handed out once, in list
+        /// order, so a Guid that occurs twice gets two different entries.
+        /// </summary>
+        private class EntryPool
+        {
+            private readonly Dictionary<Guid, Queue<RequiredObjectViewModel>> _entries = new Dictionary<Guid, Queue<RequiredObjectViewModel>>();
+
+            public void Add(RequiredObjectViewModel entry)
+            {
+                Queue<RequiredObjectViewModel> sameGuid;
+                if (!_entries.TryGetValue(entry.Guid, out sameGuid))
+                {
+                    sameGuid = new Queue<RequiredObjectViewModel>();
+                    _entries.Add(entry.Guid, sameGuid);
+                }
+                sameGuid.Enqueue(entry);
+            }
+
+            /// <summary>
+            /// Returns null when no entry is left for the Guid.
+            /// </summary>
+            public RequiredObjectViewModel Take(Guid guid)
+            {
+                Queue<RequiredObjectViewModel> sameGuid;
+                if (_entries.TryGetValue(guid, out sameGuid) && sameGuid.Count > 0)
+                {
+                    return sameGuid.Dequeue();
+                }
+                return null;
+            }
+        }
     }
 }
